When one of a launcher item's two icons fails to download, the launcher is told nothing, even though the other icon arrived and could be shown. Let whoever requests the icons choose to be told once both downloads have ended, with an empty path for the icon that failed. Requests that do not ask for this must behave as they do today, and if neither icon arrives there should still be no call.

`OnFSResult` treats `Success` and `Duplicate` as accepted and returns early on anything else, leaving `flag` as it was. The callback depends on `flag == 2`, so a single failure means the second accepted result normally never comes and `OnIconDownloadComplete` is not called. The path of the icon that did arrive stays in `focused` or `unfocused` and goes nowhere. All-or-nothing is a fair default, but a requester that would rather show one icon than none has no way to say so.

I make this a choice at construction, as an optional last argument that is off by default. The web app icon code builds this object with a store id and itself, and that call keeps compiling and keeps its present result. Always sending partial results would be simpler, but the receiver would then get an empty path after a failure where today it gets no call, and it is probably not ready for that. Counting failures in `flag` itself would also be shorter, but then two failures look the same as two arrivals. A separate `failed` count keeps them apart.

Take a focused icon that succeeds with the path "/icons/a.png", followed by a failure for its partner. At present `flag` is 1 after the first result, the failure returns early, and nothing is sent. With the option on, `failed` becomes 1, the sum reaches 2, and the receiver gets "/icons/a.png" as focused and "" as unfocused. In the opposite order the failure brings the sum to 1 and the later success completes it, so the check has to run on both paths; that is why it moves into one small method. With the option off, `failed` never moves, and the condition comes down to `flag == 2`, as now.

Two failures give a sum of 2 with `flag` at 0. I require `flag > 0`, so nothing is sent, since there is no path to hand over. Because the sum is compared for equality, a third counted result does not trigger a second call. That has a cost: if the downloader reports a failure for each attempt and then retries, a late success after a partial call is not passed on. Whether it reports that way still has to be checked before anyone turns the option on. The failure path still returns before `base.OnFSResult`, so the base class hears about the same results as before. The comments that say a failure always silences the notifier need to mention the option too.

Tests should pin down success then failure, and failure then success, each giving exactly one call with one empty path when the option is on. Two failures should give no call. With the option off, one success and one failure should stay silent, and two accepted results, including a `Duplicate`, should give one call in either mode.

@@ -15,16 +15,21 @@
         private string focused = "";
         private string unfocused = "";
         ILauncherIconResult notifier = null;
+        private int failed = 0;
+        private bool notifyPartial = false;
 
         /// <summary>
         /// Constructor of LauncherIconDownloadResult
         /// </summary>
         /// <param name="key">Retry number uniquekey</param>
         /// <param name="notifier">Callback for all download complete</param>
-        public LauncherIconDownloadResult(object key, ILauncherIconResult notifier)
+        /// <param name="notifyPartial">True to trigger the callback also when only one of the two icons
+        /// could be downloaded. The path of the failed icon is then empty</param>
+        public LauncherIconDownloadResult(object key, ILauncherIconResult notifier, bool notifyPartial = false)
         {
             this.key = key; //Retry number uniquekey
             this.notifier = notifier; //Callback for all download complete
+            this.notifyPartial = notifyPartial; //Accept one icon out of two
         }
 
         /// <summary>
@@ -36,9 +41,15 @@
         {
             _ = FSLogger.ErrorC("OnFSResult %s1, %d1, %s2", flag, FSLogger.GetEnumName(result), url.fullfilename);
             // Duplicate counts as done because the file is already there. Any other result leaves
-            // flag unchanged, so if one icon fails the notifier never fires for this key.
+            // flag unchanged, so if one icon fails the notifier never fires for this key, unless
+            // partial results are wanted. Only then is the failure counted.
             if (result != FSDLResult.Success && result != FSDLResult.Duplicate) //Required even while duplicate
             {
+                if (notifyPartial)
+                {
+                    failed++;
+                    NotifyIfComplete();
+                }
                 return;
             }
 
@@ -53,13 +64,21 @@
                 focused = url.fullfilename;
             }
 
-            // Fires once, on the second accepted result. If both results are the same kind, the
-            // other path stays "".
-            if (flag == 2)
+            NotifyIfComplete();
+            base.OnFSResult(result, url);
+        }
+
+        /// <summary>
+        /// Trigger notifier when both downloads are counted and at least one icon is there
+        /// </summary>
+        private void NotifyIfComplete()
+        {
+            // Fires once, on the second counted result. If both results are the same kind, or one
+            // of them failed, the other path stays "".
+            if (flag > 0 && flag + failed == 2)
             {
                 notifier.OnIconDownloadComplete(key, focused, unfocused);
             }
-            base.OnFSResult(result, url);
         }
     }
 }
